The level-complete screen fails all at once if any optional part of it is missing. If the banner object has no usable interstitial when the sixth win comes round, or one of the four result labels cannot be found by name, Start stops with a bare null reference error. The stars, the level progress and the best time for that win are then never saved. Missing pieces should be reported with a message that names what is missing. The ad or that label should be skipped. The rest of the screen should still work, and above all the player's progress should be saved.

Start does everything for this screen in one pass. It bumps WinCount, may show an interstitial, works out the result time, fills four Text fields through GameObject.Find, greys out stars and writes the success, time and shape star keys. It also increments levelReached. Because all of this sits in one method, an exception anywhere in the early part cancels the PlayerPrefs writes at the end. The early part holds the most fragile calls in the file.

The first fragile spot is the ad. The code calls bannerObj.GetComponent<Banner>() and, on each win that brings WinCount to 6, goes straight to banner.interstitial.IsLoaded() and banner.interstitial.Show(). If bannerObj has no Banner, or the interstitial was never created, that line throws. If the ad library's Show throws, the same happens. Either way the player finishes the level, but the star keys and levelReached stay as they were. The ad is the least important thing on this screen, yet it runs first and can take everything else down.

The second fragile spot is the four label lookups. GameObject.Find("Text_Time") and the other three are chained straight into GetComponent<Text>(). A renamed or inactive object gives null, and the error says nothing about which name was missing. Later writes to textDisplayResultTime, textDisplayResultShape, textTime and textShape would also throw even if the lookup were softened.

I want each of these failures to produce a clear message naming the missing piece, and then to be skipped. I do not want to add a general try/catch around all of Start. That would hide real bugs in the star logic and still stop halfway, because any step after the throwing line would be skipped too. Narrow handling at each fragile call keeps the rest of the method running in its present order.

For the ad, I fetch the Banner only when bannerObj is set, and log an error once if no Banner results. In the sixth-win branch, a null banner or null interstitial gives a warning that includes the win count. A loaded interstitial is shown inside a try/catch on System.Exception, which logs the failure message. I write the full name because the file imports no System namespace for it. The WinCount = 1 reset stays outside these branches, so the ad schedule is unchanged. Say the count goes 1, then 6 while the Banner is missing. Today Start throws at IsLoaded and nothing is saved. With the new lines a warning is logged, WinCount becomes 1 and the stars are written as usual. The "Add loaded" and "not Loaded" logs stay where they are, and a comment notes that a missing ad is skipped.

For the labels, a small FindText helper does the lookup. It logs an error naming the object when either the GameObject or its Text component is missing, and returns null in both cases. Each later write to a label is then guarded. To keep the guards few, I split the time block. The over-limit branch still disables imageBackTime and greys imageTime, and sets the red colour only if the label exists. The formatted time is then written once after that branch, again only if the label exists. Both branches used the same resultTime.ToString("F2").Replace('.', ':') text, so the shown value and colour stay as they are. The shape branch gets the same guard on its colour line. The three plain writes of textTime, textShape and textDisplayResultShape are guarded one by one.

The star flags are the important part to keep intact. They are read from imageBackTime.enabled and imageBackShape.enabled, which the time and shape checks still set whether or not a label was found. Take a level with a 30 second limit and a result of 35. With Result_Time missing, the old code throws at the label lookup, before imageBackTime was disabled and before anything was saved. The new code logs "no object named Result_Time", sets TimeStar to 0, writes Time_Star for the level only if it read below 1, and increments levelReached when the success key was unset. That is the same outcome as a normal run without that label.

The Escape handler in Update also calls levelManager.LoadScene with no check. The host scene assigns levelManager, so in practice it is set. A clear error there still costs little and explains a dead Escape key better than a null reference. It stays a log and an early return, with no other behaviour change.

Nothing callers use changes. The public fields, PropogateNextLevel and the scene names stay the same, and so do the PlayerPrefs keys and the values written to them. The only visible differences are new error and warning lines in the log and the absence of the old exceptions.

A test should load the win scene with bannerObj lacking a Banner and WinCount landing on 6, and check that the star keys and levelReached are still written. A second run should rename Result_Shape and check three things: the error names that object, ShapeStar still follows the shape limit, and the other labels still show their values. A normal run with every object present should give the same texts, colours and saved values as before.

@@ -52,18 +52,37 @@
     Banner banner;
     private void Start()
     {
-        banner = bannerObj.GetComponent<Banner>();
+        if (bannerObj != null)
+        {
+            banner = bannerObj.GetComponent<Banner>();
+        }
+        if (banner == null)
+        {
+            Debug.LogError("WinScript: bannerObj is not set or has no Banner component, interstitial ads will be skipped");
+        }
         WinCount += 1;
         levelno = LevelManager.selectedLevelno;
         // Shows the interstitial if it is loaded when the count reaches 6. Resetting to 1 means
-        // the next show comes 5 wins later rather than 6.
+        // the next show comes 5 wins later rather than 6. A missing or failing ad is reported
+        // and skipped so it cannot stop the results below from being shown and saved.
         if (WinCount % 6 == 0)
         {
             Debug.Log(WinCount);
-            if (banner.interstitial.IsLoaded())
+            if (banner == null || banner.interstitial == null)
+            {
+                Debug.LogWarning("WinScript: no interstitial to show on win " + WinCount);
+            }
+            else if (banner.interstitial.IsLoaded())
             {
                 Debug.Log("Add loaded");
-                banner.interstitial.Show();
+                try
+                {
+                    banner.interstitial.Show();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("WinScript: showing the interstitial failed: " + e.Message);
+                }
             }
             else
                 Debug.Log("not Loaded");
@@ -84,10 +103,10 @@
         resultShape = TimeCount.resultShape;
         timeLevel = "Level_" + LevelManager.selectedLevelno + "_time";
 
-        textTime = GameObject.Find("Text_Time").GetComponent<Text>();
-        textDisplayResultTime = GameObject.Find("Result_Time").GetComponent<Text>();
-        textShape = GameObject.Find("Text_Shape").GetComponent<Text>();
-        textDisplayResultShape = GameObject.Find("Result_Shape").GetComponent<Text>();
+        textTime = FindText("Text_Time");
+        textDisplayResultTime = FindText("Result_Time");
+        textShape = FindText("Text_Shape");
+        textDisplayResultShape = FindText("Result_Shape");
         // Level 80 has no next button, so the other two buttons are shifted 100 units to the
         // right.
         if (levelno == 80)
@@ -102,10 +121,12 @@
         {
             imageBackTime.enabled = false;
             imageTime.gameObject.GetComponent<Image>().color = Color.gray;
-            textDisplayResultTime.text = resultTime.ToString("F2").Replace('.', ':');
-            textDisplayResultTime.color = Color.red;
-        }
-        else
+            if (textDisplayResultTime != null)
+            {
+                textDisplayResultTime.color = Color.red;
+            }
+        }
+        if (textDisplayResultTime != null)
         {
             textDisplayResultTime.text = resultTime.ToString("F2").Replace('.', ':');
         }
@@ -114,7 +135,10 @@
         {
             imageBackShape.enabled = false;
             imageShape.gameObject.GetComponent<Image>().color = Color.gray;
-            textDisplayResultShape.color = Color.red;
+            if (textDisplayResultShape != null)
+            {
+                textDisplayResultShape.color = Color.red;
+            }
         }
 
         // The stored best time is replaced only when the level was beaten before the limit and the
@@ -123,9 +147,18 @@
         {
             PlayerPrefs.SetFloat(timeLevel, resultTime);
         }
-        textTime.text = TimeCount.actualTime.ToString("F2").Replace('.', ':');
-        textShape.text = LevelController.shapeno.ToString();
-        textDisplayResultShape.text = (resultShape).ToString();
+        if (textTime != null)
+        {
+            textTime.text = TimeCount.actualTime.ToString("F2").Replace('.', ':');
+        }
+        if (textShape != null)
+        {
+            textShape.text = LevelController.shapeno.ToString();
+        }
+        if (textDisplayResultShape != null)
+        {
+            textDisplayResultShape.text = (resultShape).ToString();
+        }
         // Each star flag defaults to 0 and becomes 1 only if its background image is still enabled
         // after the checks above.
         if (imageBackSuccess.enabled == true)
@@ -167,10 +200,35 @@
     }
 
 
+    /// <summary>
+    /// Looks up a result label by name. A missing object or Text component is reported by name
+    /// and gives null, so the stars and progress are still saved without that label.
+    /// </summary>
+    Text FindText(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("WinScript: no object named " + objectName + " in the scene, its result will not be shown");
+            return null;
+        }
+        Text text = found.GetComponent<Text>();
+        if (text == null)
+        {
+            Debug.LogError("WinScript: " + objectName + " has no Text component, its result will not be shown");
+        }
+        return text;
+    }
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (levelManager == null)
+            {
+                Debug.LogError("WinScript: levelManager is not set, cannot return to LevelScene");
+                return;
+            }
             levelManager.LoadScene("LevelScene");
         }
     }
